The empty state appears abruptly: as soon as a view model is set, the whole view jumps from taking no space to fully drawn in a single frame. On screens that first load and then turn out to have nothing to show, that reads as a flicker. Screens should be able to opt in to a short fade when the empty state appears, through a `FadesIn` property on the view holder that is off by default. Swapping one view model for another while the view is showing must not replay the fade, and hiding stays immediate.

Today `SetViewModel` hands the view model to the base class and then assigns `View.Visibility` from one conditional: `ViewStates.Visible` for a non-null view model, `ViewStates.Gone` for null. That is correct, but it is a hard switch. The view goes from occupying no layout space to being fully painted, with nothing in between, and a screen has no way to ask this class for anything gentler.

The need comes from how an empty state is used. It is usually the answer to a question that takes a moment, so it probably appears after a list or search has finished loading, when the user is already looking at that area. A thumbnail, two texts and a button popping in together is noticeable. A short fade softens this, and since this class is the one deciding when the view shows, it is the natural owner of the transition. A screen animating the view from outside would have to work out for itself when a view model replaces null, and would compete with this method for the same view.

I want this to be optional and off by default. Existing screens construct the holder with just a view, and I cannot assume they all want motion. A settable boolean, `FadesIn`, leaves the constructor signature alone, which matters because the holder may also be created in places that expect exactly that one-argument form; that is worth checking, but a property makes the question moot. I considered exposing the duration instead, with zero meaning no fade, but that lets every screen pick its own timing for the same component. One private constant of 200 milliseconds keeps them consistent.

The important distinction is between appearing and staying visible. `SetViewModel` can be called with a second non-null view model while the first is still on screen, and fading then would make the content blink, which is worse than the problem being solved. So I read `View.Visibility` before changing it and fade only when it was something other than `Visible`. This also means a view that is already visible before it receives its first view model does not fade on that first call. I think that is right, because nothing is appearing, but it is surprising enough to state beside the property.

The fade itself can use the view's own property animator: set `Alpha` to zero, then animate it to one. Visibility is set to `Visible` straight away, so layout is settled at once and only the opacity moves. I prefer this to a layout transition on the parent, which would also animate its other children and is not this class's business. The property animator also follows the system animation scale, so a user who has turned animations off gets the finished state without a visible fade.

Hiding needs a little care even though it stays immediate. If the view model becomes null halfway through a fade, the animator is still running and the alpha is somewhere between zero and one. Cancelling a property animator leaves the value where it stopped, so I cancel first and then restore `Alpha` to one. Otherwise, a screen that switches `FadesIn` off before the next appearance could be left with a half-transparent view. I do this only when the option is on, so a holder that never opts in has its alpha left untouched, including any value a screen has set for its own reasons.

Two examples make the difference concrete. Take a view that is `Gone` with an alpha of 1, and a call with a non-null view model. Under the present lines the visibility becomes `Visible` and the alpha stays 1, so it is fully drawn at once. With `FadesIn` true, the visibility becomes `Visible`, the alpha drops to 0 and then climbs to 1 over 200 milliseconds. With `FadesIn` left at false, the result is the same as today. Now take a view already `Visible` with an alpha of 1 and a different non-null view model: both versions leave it `Visible` at alpha 1, whatever the option says.

I keep the call to `base.SetViewModel` ahead of the visibility work, as it is now. The new contents have then probably been handed to the bindings before the fade starts, so the view does not begin fading in with the previous texts. The bindings themselves need nothing: the thumbnail and action button keep their own visibility rules, and the fade applies to the containing view as a whole. The action button can be tapped during the fade, which is harmless for such a short time.

Tests should pin down the transitions rather than the timing. With the option off, a null and then a non-null view model should give `Gone` and `Visible` with the alpha never touched. With it on, going from `Gone` to a view model should start at alpha 0, and a second view model should not send the alpha back to 0. Setting null in mid-fade should give `Gone` with an alpha of 1 at once. These need a real or emulated view, since the behaviour lives in the platform's animator.

@@ -1,8 +1,8 @@
 /*
  * Binds an empty-state view's thumbnail, title, description and action button to a view model. The
- * whole view collapses when no view model is set. The constructor looks up the child views once,
- * and Bind then wires each one to a view-model property. Image and button visibility pass through
- * converters.
+ * whole view collapses when no view model is set, and can optionally fade in when it appears. The
+ * constructor looks up the child views once, and Bind then wires each one to a view-model property.
+ * Image and button visibility pass through converters.
  */
 using Android.Views;
 using Android.Widget;
@@ -14,6 +14,9 @@
 {
     public class EmptyStateViewHolder : ViewHolderBase<EmptyStateView, EmptyStateViewModel>
     {
+        // Long enough to soften the appearance, short enough not to delay reading the content.
+        private const long FadeInDurationMilliseconds = 200;
+
         public EmptyStateViewHolder(EmptyStateView view) : base(view)
         {
             // Children are resolved once here so every binding below reuses the same references;
@@ -23,6 +26,11 @@
             DescriptionTextView = view.FindViewById<TextView>(Resource.Id.description_text_view);
             ActionButton = view.FindViewById<Button>(Resource.Id.action_button);
         }
+
+        // When true, the view fades in as it goes from hidden to visible. It is read each time a
+        // view model is set, so set it beforehand. A view that is already visible does not fade,
+        // not even for its first view model. Off by default.
+        public bool FadesIn { get; set; }
 
         private ImageView ThumbnailImageView { get; }
         private TextView TitleTextView { get; }
@@ -35,7 +43,14 @@
 
             // A null view model sets Gone, so the view takes no layout space; any non-null one
             // makes it visible again.
-            View.Visibility = viewModel != null ? ViewStates.Visible : ViewStates.Gone;
+            if (viewModel != null)
+            {
+                ShowView();
+            }
+            else
+            {
+                HideView();
+            }
         }
 
         public override void Bind(BindingSet<EmptyStateViewModel> bindingSet)
@@ -84,5 +99,32 @@
                 .For(v => v.ClickBinding(true))
                 .To(vm => vm.ActionCommand);
         }
+
+        private void ShowView()
+        {
+            // Replacing one view model with another keeps the view on screen, so only a view that
+            // was hidden until now counts as appearing.
+            var isAppearing = View.Visibility != ViewStates.Visible;
+
+            View.Visibility = ViewStates.Visible;
+
+            if (FadesIn && isAppearing)
+            {
+                View.Alpha = 0f;
+                View.Animate().Alpha(1f).SetDuration(FadeInDurationMilliseconds);
+            }
+        }
+
+        private void HideView()
+        {
+            if (FadesIn)
+            {
+                // Cancelling leaves the alpha where the fade stopped, so it is restored by hand.
+                View.Animate().Cancel();
+                View.Alpha = 1f;
+            }
+
+            View.Visibility = ViewStates.Gone;
+        }
     }
 }
